Coins that are already on the track do not show the doubling effect correctly. The effect is set only when a coin is reopened from the pool. If MultiplyBuff starts while coins are visible, they pay double but look normal. If the buff ends, they keep glowing while paying the base amount.

While a coin is open, its doubling effect should follow the buff. It should switch on or off shortly after the buff starts or ends. Coins reopened from the pool should still show the correct state straight away. A coin must never spin twice as fast as intended.

Today the coin decides whether to show MultiplyEffect exactly once per life cycle, inside OnOpen. There it asks RunnerController.instance.buffList.IsAffect<MultiplyBuff>() and calls either ShowMultiplyEffect or HideMultiplyEffect. The comment above that block says so plainly: coins that are already open are not updated. The payout in OnHit asks the same question again at the moment of the hit. So the amount paid always follows the live buff, but the visual only follows the buff as it was when the coin came out of the pool.

That mismatch is easy to produce. Take a coin with gold 5 that opens while no buff is active. OnOpen hides the effect. If the player then picks up a multiplier, the coin stays plain, yet hitting it credits 10. The reverse case is worse. A coin opened during the buff shows the effect. If the buff expires before the player reaches it, the coin still glows and credits only 5. The effect is the only cue the player has that a coin is worth double, so it should tell the truth for as long as the coin is on screen.

The coin has no way to hear when the buff list changes. The only thing it calls on the buff system is IsAffect<MultiplyBuff>(). I could add an event to the buff code, but that means touching classes outside this one, and I want the fix to stay inside the coin. The coin already runs a per-coin coroutine for its spin, so a second coroutine that polls the buff fits the existing pattern. Calling IsAffect every frame for every open coin would be wasteful. I will poll at a fixed interval, multiplyCheckInterval, set to 0.2 seconds, and reuse one WaitForSeconds instance for the whole loop. A fifth of a second is short enough that the player will not notice a lag when a pickup happens.

To keep the polling cheap, I track the shown state in a new private bool, multiplyShown. A new private method, SyncMultiplyEffect(bool force), reads the buff, compares it with multiplyShown, and only calls Show or Hide when the two differ. Passing force makes it apply the current state whatever multiplyShown says. OnOpen needs that, because the pooled coin's effect object may have been toggled or left in any state while it was closed.

ShowMultiplyEffect and HideMultiplyEffect are public and may be called from elsewhere, so I set multiplyShown inside them rather than in SyncMultiplyEffect. That way an outside caller that flips the effect still leaves the tracked state honest. The next poll then either agrees or corrects it. The flag is set even when MultiplyEffect is null. That is harmless, since both methods already do nothing to a missing object.

Starting the watch raises a problem that already exists with Rotate. Start calls StartCoroutine(Rotate()), and OnOpen calls it again. A coin opened from the pool before its Start has run ends up with two Rotate loops, each turning by rotateSpeed per frame, so it spins at twice the intended rate. Adding a second routine to both places would double the watcher in the same way. So I gather the starting into one private method, StartLiveRoutines. It calls StopAllCoroutines first and then starts Rotate and WatchMultiply. Start and OnOpen both call it, and whichever runs second simply replaces the first pair. Nothing else on the coin uses coroutines, and the tween from Absorb is its own component, so stopping all coroutines there cannot cut anything else short.

OnHit and OnClose already call StopAllCoroutines. That now stops the buff watch along with the spin, which is what I want: a hidden or pooled coin has no reason to keep polling. I only add comments there so a reader knows both loops end at that point. I leave OnClose's tween removal as it is. I do not hide the effect on close either, because the forced sync in OnOpen fixes the state on the next reopen anyway.

In OnOpen, the order matters a little. I call SyncMultiplyEffect(true) first, so the coin is correct on the very frame it reappears. Then I call StartLiveRoutines. When WatchMultiply starts, its first pass runs at once and finds nothing to change. After that it checks every 0.2 seconds.

Start runs when the scene comes up, and at that moment RunnerController.instance may not exist yet. The old Start never touched it, so I do not want the new watcher to throw there. SyncMultiplyEffect returns early when RunnerController.instance is null, and the next poll tries again. OnOpen now goes through the same null check in SyncMultiplyEffect, so it loses the direct dependence on the controller it has today, though that path has always assumed a running game.

The payout line in OnHit stays exactly as it is: gold doubled while MultiplyBuff is active, and the base gold passed to CoinGUICollection. The spin stays exactly as it is too: the random delay between 0.1 and 1.9 seconds, then 2 degrees about Y per frame. Absorb keeps calling TweenTransform.Begin with a 0.5 second duration toward the target it is given. RunnerAbsorbCollider passes the plane's transform, and that call is unaffected. While a coin is being drawn in by the magnet, the watch keeps running, so the glow stays correct during the flight too.

With the new code, consider a gold-5 coin opened with no buff. It starts plain. The player takes a multiplier. Within 0.2 seconds the next poll sees IsAffect true while multiplyShown is false, calls ShowMultiplyEffect, and the coin glows. A hit then credits 10. If the buff instead ends while a glowing coin is on screen, the next poll sees false against true and hides the effect. A hit then credits 5, and that now matches what the player saw.

The header comment described OnOpen as setting the effect once and OnHit as stopping only the spin. I rewrite it to say that the effect follows the buff while the coin is open, and that both loops stop on hit and close. The inline comment in OnOpen that promised no updates for open coins goes away with the block it described.

A test should pin down a few things. Toggling the buff while a coin is open flips MultiplyEffect's active state within one check interval. A reopened coin shows the right state on its first frame, whatever state it was closed in. Calling OnOpen before Start leaves exactly one Rotate loop, so the Y rotation advances by 2 degrees per frame and not 4. After OnHit or OnClose, changing the buff no longer touches the effect.

@@ -1,9 +1,12 @@
 /*
  * Collectible coin that spins in place and credits gold to the running player when hit. Awake
  * records the local transform, so each hit and each reopen from the pool can restore it. OnHit
- * stops the spin, pays out, hides the coin and resets it. OnOpen shows it again, restarts the spin
- * and sets the doubling effect to match the current MultiplyBuff. Absorb tweens the coin toward a
- * target, and OnClose removes that tween so a recycled coin does not keep moving.
+ * stops the spin and the buff watch, pays out, hides the coin and resets it. OnOpen shows it
+ * again, sets the doubling effect to match the current MultiplyBuff at once, and restarts the spin
+ * and the buff watch. While the coin is open the doubling effect keeps following MultiplyBuff,
+ * switching on or off within a short interval of the buff starting or ending. Absorb tweens the
+ * coin toward a target, and OnClose stops the spin and the buff watch and removes that tween so a
+ * recycled coin does not keep moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 
     public GameObject MultiplyEffect;
 
+    // 翻倍特效检查间隔（秒）
+    float multiplyCheckInterval = 0.2f;
+
+    // 当前是否显示翻倍特效
+    bool multiplyShown = false;
+
     void Awake()
     {
         initPos = transform.localPosition;
@@ -33,7 +42,55 @@
     // Use this for initialization
     void Start()
     {
+        StartLiveRoutines();
+    }
+
+    // Starts the spin and the buff watch from scratch. Running copies are stopped first, so a coin
+    // opened from the pool before its Start runs does not end up spinning or watching twice.
+    void StartLiveRoutines()
+    {
+        StopAllCoroutines();
         StartCoroutine(Rotate());
+        StartCoroutine(WatchMultiply());
+    }
+
+    // 监视翻倍状态
+    IEnumerator WatchMultiply()
+    {
+        // Polled at a fixed interval rather than every frame, since every open coin runs this.
+        WaitForSeconds wait = new WaitForSeconds(multiplyCheckInterval);
+
+        while (true)
+        {
+            SyncMultiplyEffect(false);
+            yield return wait;
+        }
+    }
+
+    // Shows or hides the doubling effect to match MultiplyBuff. The effect is only touched when
+    // the buff state differs from what is shown, unless force is set, which always applies it.
+    void SyncMultiplyEffect(bool force)
+    {
+        // The runner may not exist yet when Start runs; the next check tries again.
+        if (RunnerController.instance == null)
+        {
+            return;
+        }
+
+        bool active = RunnerController.instance.buffList.IsAffect<MultiplyBuff>();
+        if (!force && active == multiplyShown)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            ShowMultiplyEffect();
+        }
+        else
+        {
+            HideMultiplyEffect();
+        }
     }
 
     // 旋转
@@ -54,6 +111,7 @@
     // 被撞击
     protected override void OnHit()
     {
+        // 停止旋转和翻倍监视
         StopAllCoroutines();
 
         // A coin with gold 5 credits 10 while MultiplyBuff is active and 5 otherwise.
@@ -78,25 +136,20 @@
 
         ResetTransform();
 
-        // 开始旋转
-        StartCoroutine(Rotate());
+        // Apply the buff state at once, whatever state the pooled coin was closed in; the watch
+        // then keeps it in step while the coin is open.
+        SyncMultiplyEffect(true);
 
-        // The effect reflects the buff at reopen time only; coins that are already open are not
-        // updated here.
-        if (RunnerController.instance.buffList.IsAffect<MultiplyBuff>())
-        {
-            ShowMultiplyEffect();
-        }
-        else
-        {
-            HideMultiplyEffect();
-        }
+        // 开始旋转并监视翻倍状态
+        StartLiveRoutines();
     }
 
     // 回收
     public override void OnClose()
     {
         ReloadSelf();
+
+        // 停止旋转和翻倍监视
         StopAllCoroutines();
 
         // A tween left by Absorb would keep moving a pooled coin after it is reused, so it is
@@ -124,6 +177,7 @@
 
     public void ShowMultiplyEffect()
     {
+        multiplyShown = true;
         if (MultiplyEffect != null)
         {
             MultiplyEffect.SetActive(true);
@@ -132,6 +186,7 @@
 
     public void HideMultiplyEffect()
     {
+        multiplyShown = false;
         if (MultiplyEffect != null)
         {
             MultiplyEffect.SetActive(false);
